GenerateManifests loses or hides failures in three situations. When several [Manifests] rows share a key and more than one fails, only the last exception survives. When a failing row has a NULL or non-string Key, reading the key throws out of the method. That abandons the remaining rows and discards every failure already collected. When one query fails badly enough that SQL Server drops the connection, every later row fails for that reason alone. The backup service relies on this report, so each row's failure should be kept under its key.

GenerateManifests opens one connection and uses Fill to load the Key and Query columns of every [Manifests] row into a DataTable. It then runs each row's Query with ExecuteNonQuery. Any exception from a row is caught, and the row's key is written into the result dictionary with a fresh one-element list. The return type is a dictionary from key to a list of exceptions, which suggests several failures per key can be reported. The catch block never lets that happen. Its own comment admits that a later failure for the same key replaces the earlier list.

The second weakness is subtler. The key is read only inside the catch block, as (string)manifest["Key"]. If the Key cell is NULL, the cell holds DBNull.Value and the cast throws InvalidCastException. An integer key does the same. That exception is raised from within a catch block, so nothing catches it. It leaves the foreach, the using disposes the connection, and the method throws. Two things are lost: every row after the bad one never runs, and the dictionary already built is thrown away with the stack frame. A row whose query succeeds never reaches the cast, so the flaw only appears when a badly keyed row also fails.

The third weakness is about the shared connection. SQL Server closes a connection after errors of high severity. After that, the SqlConnection's State is no longer Open. Every later ExecuteNonQuery then throws InvalidOperationException because the connection is not open. Each remaining key gets a failure that says nothing about its own query. The report claims the whole table is broken when one row was.

Here is a concrete table: (A, bad1), (A, bad2), (NULL, SELECT 1/0), (B, SELECT 1). Today A maps to a list holding only bad2's exception, and bad1's is gone. The NULL-keyed row fails with a divide-by-zero, and the cast in the catch throws. B never runs and the caller receives an exception instead of a dictionary. After the fix, A maps to a list with bad1's exception followed by bad2's. The empty string maps to the divide-by-zero, B runs and succeeds, and the method returns two keys.

For the key, I read it once at the top of the loop body, outside the try, with Convert.ToString and the invariant culture. Convert.ToString turns DBNull.Value into the empty string, returns a string cell unchanged, and formats a numeric key as digits. So the key is always a usable, non-null dictionary key, and culture settings on the service host cannot change how a numeric key is spelled. I considered `as string`, but it yields null for both DBNull and non-string cells, and a null dictionary key throws again. I also considered skipping rows with unusable keys, but that hides a failing query, which is exactly what this method exists to report. The invariant culture needs the System.Globalization using directive.

For accumulation, the catch looks the key up with TryGetValue. It creates and stores a new list only when the key is absent, then appends the exception. Failures for one key keep the order in which their rows ran, which is the order Fill produced. I keep the outer type as a Dictionary of Lists so the backup service, which probably just walks the entries, compiles and behaves as before. The only visible difference is that a list may now hold more than one exception.

For the dropped connection, I check connection.State before each query. If it is not Open, I call Close and then Open. Close is needed because a Broken connection cannot be opened directly, and Close on an already closed connection is harmless. The check sits inside the try, so a failure to reopen is recorded under that row's key like any other failure. The next row then tries again. I don't open a new connection per row: one connection is cheaper and matches the existing design. A reconnect is only paid for after the server has actually dropped the link.

Some behaviour stays the same on purpose. A failure to connect at the start, or to read [Manifests] with Fill, still throws out of the method before the loop. A NULL Query cell still fails its string cast inside the try and is recorded like a failing query. Query results are still discarded. I leave the connection-string constructor and the configuration class alone. Their handling of a null versus empty username is mirrored by the backup service's own connection-string code, so changing one side would split them.

Several comments become false and need correcting. The header says failures are recorded by key without saying how, and it describes strictly one open connection; both need to mention accumulation and the reopen. The method comment should say that rows sharing a key add to one list. The catch comment about each list holding exactly one exception must go. The closing comment should note that a connection dropped during the loop is reported per row rather than thrown.

One edge case remains with the empty-string key. A row with a NULL key and a row whose key really is the empty string now share one list. That is acceptable, since both are malformed entries and both failures are kept. Another edge case is a row that drops the connection: the reopen happens before the next row's command, not after the failing one, so the failing row's own exception is the original server error.

A test should fill [Manifests] with the table above and assert three things. A's list has two entries in row order. The empty-string key holds the divide-by-zero exception. B is absent. A second case should run a query that raises a severity-20 error, followed by a valid query, and check that only the first key appears.

@@ -2,14 +2,16 @@
  * Loads database and backup settings from a site's config file, and runs stored SQL queries on SQL
  * Server. The configuration class reads the file's appSettings once, when it is built. The
  * controller turns server, database and credentials into a connection string. GenerateManifests
- * then runs each [Manifests] row's query on one open connection, recording failures by key instead
- * of stopping.
+ * then runs each [Manifests] row's query on one connection, reopening it if a failed query left it
+ * closed, and collects every failure under its row's key instead of stopping; rows that share a key
+ * add to the same list.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace B3.LiveHelpServerKit
 {
@@ -65,7 +67,8 @@
 			this.mConnectionString = conn.ToString();
 		}
 
-		// The exceptions thrown by the query of each [Manifests] row, by its key.
+		// The exceptions thrown by the query of each [Manifests] row, by its key. Every failure is
+		// kept: rows that share a key add to one list, in the order they ran.
 		public Dictionary<string, List<Exception>> GenerateManifests()
 		{
 			Dictionary<string, List<Exception>> results = new Dictionary<string, List<Exception>>();
@@ -78,22 +81,40 @@
 				new SqlDataAdapter("SELECT [Key], [Query] FROM [Manifests]", connection).Fill(manifests);
 				foreach (DataRow manifest in manifests.Rows)
 				{
+					// The key is read before the query runs and outside the catch, so a NULL or
+					// non-string Key cell can no longer throw out of the loop; a NULL key is
+					// recorded as the empty string.
+					string key = Convert.ToString(manifest["Key"], CultureInfo.InvariantCulture);
 					try
 					{
+						// A query that fails badly enough can make SQL Server close the connection;
+						// it is reopened here so that one such failure does not become a failure of
+						// every later row. A failure to reopen is recorded for this row's key.
+						if (connection.State != ConnectionState.Open)
+						{
+							connection.Close();
+							connection.Open();
+						}
 						// The query's result is discarded; a NULL Query cell fails the string cast
 						// inside the try, so it is recorded like a failing query.
 						new SqlCommand((string)manifest["Query"], connection).ExecuteNonQuery();
 					}
 					catch (Exception e)
 					{
-						// A later failure for the same key replaces the earlier list, so each list
-						// holds exactly one exception.
-						results[(string)manifest["Key"]] = new List<Exception> { e };
+						// Failures for the same key accumulate in the order their rows ran.
+						List<Exception> failures;
+						if (!results.TryGetValue(key, out failures))
+						{
+							failures = new List<Exception>();
+							results[key] = failures;
+						}
+						failures.Add(e);
 					}
 				}
 			}
 			// An empty dictionary means every query succeeded or the table was empty; a failure to
-			// connect or to read [Manifests] throws out of the method instead.
+			// connect or to read [Manifests] throws out of the method instead, while a connection
+			// lost during the loop is recorded against the rows it affects.
 			return results;
 		}
 	}
